The example gives up after pricing a single hotel. It takes the first hotel of the unfiltered search, and if that hotel's Price reply is an error or has no room types, it prints "No room found" and stops. CheckRates, Book and CancelBookingRQRS never run, even when the next hotel in the list would have offered a room.

The example should instead price the search's hotels in order, up to a small fixed number, and carry on with the first hotel that offers a room. It should print every Price reply and say which hotel it chose. When no hotel offers a room, the stop message should say how many hotels were tried.

Today `Main` takes `searched.HotelStays.FirstOrDefault()` and stops with "No hotel found: stopping." when the list is empty. It calls `hotels.Price` once with that hotel's `BasicPropertyInfo.HotelCode` and prints the reply. It then reads the reply with `Read<HotelRoomRS>(priced)?.RoomTypes?.FirstOrDefault()`. If that gives null, because the reply is not HotelRoomRS XML or has no room types, it prints "No room found: stopping." and returns. Everything after pricing therefore depends on the first hotel alone. The comment above the block says so openly: only the first hotel goes on to pricing.

This is a real weakness for a program whose job is to exercise every call. Supplier searches often list hotels that fail to price, for example because they are sold out, their rates have changed, or the supplier returns an error. A request file that searches fine can still never reach CheckRates, Book or CancelBookingRQRS. The only workaround is to edit the saved request until the first hotel happens to price.

What I want is to walk the search's hotels in order, price each one, and stop at the first whose reply yields a room. The rest of `Main` then runs unchanged with that room. Each Price call goes to the supplier, so the walk must be bounded. I'll add a private constant `MaxHotelsToPrice` set to 5. I'll bound the candidates with `Take(MaxHotelsToPrice)` before any call is made, so at most five Price requests go out. I don't want a command-line argument for this. The arguments are positional, with `args[1]` as MEAL, so a third positional count could only be given together with a meal. That would be awkward for a setting that rarely needs to change.

The loop goes into a private static helper, `PriceFirstRoom`. It takes the `IHotel`, the request and the candidate array, returns the first room, and hands back the hotel through an `out` parameter. Both values come out of one pass, and keeping the loop out of `Main` keeps `Main` a straight sequence of jobs. I'm using an `out` parameter rather than a tuple return because nothing else in the file relies on newer language features, and `out` works on every compiler this project might use. Inside the helper each candidate is priced and printed with the same `Print("Price " + code, priced)` call as today. The existing comment about `Read` and the `?.` chain moves with the read, since it still describes that line exactly.

Printing every reply, not just the successful one, matters. Part of this program's purpose is to show what each call returns, so a user should still see why the first hotels were skipped. The order of output for the first hotel stays as it is today: its Price reply under "== Price CODE". Later hotels simply add more Price sections before CheckRates.

The empty-search case keeps its message. When `candidates.Length` is 0, the program still prints "No hotel found: stopping." and returns. This matches today, because `Take` of an empty list gives an empty array, just as `FirstOrDefault` gave null.

The no-room case changes its text. It becomes "No room found in N hotel(s): stopping.", where N is the number of hotels actually priced, which is the candidate count. That count is the one piece of information a user needs to tell "the first hotel failed" from "all five failed". When a room is found, I print one line, "Going on with hotel CODE.", before CheckRates. Without it, the only way to tell which hotel's room is being checked and booked would be to count Price sections. I'm deliberately not using the "== " prefix for that line, because every "== " header introduces a call's response.

I also have to mend comments. The one above the block says only the first hotel is priced. It becomes a description of the bounded walk, and it still notes that the meal-filtered result is only printed, which stays true. The header comment of the file gets a line saying pricing walks the first hotels until one offers a room. The CheckRates comment ("The chosen room is identified to CheckRates only by its RoomTypeCode") stays correct as it is, and so does everything from Book onward, since they use only `room` and `request`.

Now the edge cases. The helper dereferences `candidate.BasicPropertyInfo.HotelCode` just as today's code dereferences `hotel.BasicPropertyInfo.HotelCode`. A null `BasicPropertyInfo` would throw in both versions, and I'm not changing that here. A null Price reply still reaches `Read`, where `StringReader` throws `ArgumentNullException`. The comment on `Read` says that exception is deliberately not caught, so the walk doesn't swallow it and the behaviour matches today. If `HotelStays` has fewer than five hotels, `Take` returns them all, and the stop message reports that smaller number. The loop stops at the first success, so hotels after it are never priced. With a cooperative first hotel, the run makes exactly one Price call, as it does now.

Take a search that returns hotels A, B and C, where A's Price reply is an error document and B's is a HotelRoomRS with one room type. Today the run prints the search, then "== Price A" with the error, then "No room found: stopping.", and it ends there. With the change, it prints "== Price A" with the error, then "== Price B" with its rooms, then "Going on with hotel B.". CheckRates then gets B's first `RoomTypeCode`, followed by Book and, if a SupplierRef comes back, the cancellation. C is never priced.

Now take a search that returns eight hotels, none of which prices. Today there is one Price call and "No room found: stopping.". With the change, there are five Price calls for the first five hotels, then "No room found in 5 hotel(s): stopping.". Hotels six to eight are not touched.

A test of this behaviour would use a stub `IHotel` whose `Price` returns an error string for chosen codes. It should pin down four things. When the first hotel fails and the second succeeds, CheckRates receives the second hotel's room. `Price` is called at most `MaxHotelsToPrice` times even for a long hotel list. It is called exactly once when the first hotel succeeds. And the empty-search message is unchanged.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: creates HotelsPro as an IHotel and runs every job on a saved search request,
 // printing what each call returns. Usage: dotnet run --project example -- <request.xml> [MEAL]
+// Pricing walks the first hotels of the search, in order, until one of them offers a room.
 using Core;
 using HotelBookingEngine;
 using HotelSources;
@@ -12,6 +13,10 @@
 {
     public class Program
     {
+        // How many hotels of the unfiltered search are priced, in search order, before giving up
+        // on finding a room; each one is a Price call to the supplier.
+        private const int MaxHotelsToPrice = 5;
+
         public static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -41,25 +46,24 @@
                 hotels.Search(mealRequest, ref filtered);
                 Print("Search " + args[1], Common.Serialize(filtered));
             }
-            // Only the first hotel of the unfiltered search goes on to pricing; the meal-filtered
-            // result is only printed.
-            HotelStay hotel = searched.HotelStays.FirstOrDefault();
-            if (hotel == null)
+            // The hotels of the unfiltered search are priced in search order, at most
+            // MaxHotelsToPrice of them, and the first one whose Price reply has a room goes on;
+            // the meal-filtered result is only printed.
+            HotelStay[] candidates = searched.HotelStays.Take(MaxHotelsToPrice).ToArray();
+            if (candidates.Length == 0)
             {
                 Console.WriteLine("No hotel found: stopping.");
                 return;
             }
 
-            string priced = hotels.Price(request, hotel.BasicPropertyInfo.HotelCode);
-            Print("Price " + hotel.BasicPropertyInfo.HotelCode, priced);
-            // Read gives null when the Price text is not HotelRoomRS XML, and the ?. chain also
-            // turns a missing RoomTypes into a null room.
-            RoomsType room = Read<HotelRoomRS>(priced)?.RoomTypes?.FirstOrDefault();
+            HotelStay hotel;
+            RoomsType room = PriceFirstRoom(hotels, request, candidates, out hotel);
             if (room == null)
             {
-                Console.WriteLine("No room found: stopping.");
+                Console.WriteLine("No room found in " + candidates.Length + " hotel(s): stopping.");
                 return;
             }
+            Console.WriteLine("Going on with hotel " + hotel.BasicPropertyInfo.HotelCode + ".");
 
             // The chosen room is identified to CheckRates only by its RoomTypeCode; the dates,
             // agent and supplier mappings are copied from the search request.
@@ -97,6 +101,30 @@
             Console.WriteLine(response == string.Empty ? "(nothing returned)" : response);
         }
 
+        // Prices the candidates in order and returns the first room of the first hotel whose
+        // Price reply reads as HotelRoomRS with at least one room type; hotel is that hotel, or
+        // null when none of them gives a room. Every Price reply is printed, so the hotels that
+        // were skipped, and why, can still be seen.
+        private static RoomsType PriceFirstRoom(IHotel hotels, HotelSearchRQ request, HotelStay[] candidates, out HotelStay hotel)
+        {
+            foreach (HotelStay candidate in candidates)
+            {
+                string code = candidate.BasicPropertyInfo.HotelCode;
+                string priced = hotels.Price(request, code);
+                Print("Price " + code, priced);
+                // Read gives null when the Price text is not HotelRoomRS XML, and the ?. chain
+                // also turns a missing RoomTypes into a null room.
+                RoomsType room = Read<HotelRoomRS>(priced)?.RoomTypes?.FirstOrDefault();
+                if (room != null)
+                {
+                    hotel = candidate;
+                    return room;
+                }
+            }
+            hotel = null;
+            return null;
+        }
+
         // The response as T, or null where the call returned nothing or something else (an error)
         private static T Read<T>(string xml) where T : class
         {
